The manager owns the drag thresholds and screen size, but every listener still does the drag arithmetic itself. Each one divides the pointer movement by a screen size it cached when it was created and compares the result with the right ratio by hand, which invites mix-ups between axes. Thresholds can only be given as abstract ratios of the 1920 by 1080 reference. Negative values are accepted and make every press count as a drag. The manager should answer "is this a drag?" and "is this press short enough to be a click?" itself. It should also accept thresholds in reference pixels, report them in current screen pixels, and keep them non-negative.

Today the class holds three pieces of shared judgment state. There is `LimitClickTime`, a public field set to 1.0f. There are two private ratios, `_limitDragLengthX = 20f / 1920f` and `_limitDragLengthY = 15f / 1080f`, exposed through `LimitDragLenghtX` and `LimitDragLenghtY`. Finally, `ScreenWidth` and `ScreenHeight` re-read `Screen.width` and `Screen.height` on every access and fall back to 1920 and 1080 when the reported size is zero. The class only stores these numbers. It never uses them, so every listener has to turn them into a decision on its own.

That is where things get awkward. A long-press listener in the program copies `ScreenWidth` and `ScreenHeight` into instance fields at construction time. It then computes the absolute pointer delta on each axis, divides by the cached size and compares against `LimitDragLenghtX` and `LimitDragLenghtY`. A list item behaviour does the same work in its own way. That behaviour compares a value called `lenghtX` against `LimitDragLenghtX` and then again against `LimitDragLenghtY`, which probably should have been the vertical delta. Copying the rule by hand is exactly how axes get crossed. Caching the screen size at construction also means a listener built before the first real frame, or before a resolution change, keeps judging drags against a stale size. The manager's own properties already re-read the screen each time, so the rule belongs next to them.

The second weakness is how thresholds are expressed. The defaults are written as `20f / 1920f` and `15f / 1080f`, and the doc comment above `LimitDragLenghtY` spells out that these are about 0.0104 and 0.0139. Anyone who wants "30 pixels at the reference resolution" has to repeat that division with the same literal 1920. That literal already appears twice in this file, once in the ratio and once in the `ScreenWidth` fallback, and the same goes for 1080. I want the reference resolution named once, as `ReferenceWidth` and `ReferenceHeight`. The ratios, the fallbacks and any pixel-based setter should all derive from that one pair. I make them public consts because callers may want to reason in reference pixels too, and consts cannot drift.

The third weakness is in the setters. `set {_limitDragLengthX = value;}` accepts anything. With a negative ratio the listener's test `Math.Abs(delta) / width > limit` is true even for zero movement, because 0 is greater than -0.01. Every press would then be classified as a drag and no click would ever fire. Clamping to zero with `Mathf.Max(0f, value)` keeps the meaning sensible: with a zero threshold any nonzero movement is a drag and a perfectly still press is not. This is the one change existing callers could notice, and only if someone sets a negative threshold today. The task asks for it explicitly.

For the decision helpers I add `IsDragDistanceX(float deltaX)` and `IsDragDistanceY(float deltaY)`. They take a signed pixel delta, apply `Mathf.Abs`, divide by the live `ScreenWidth` or `ScreenHeight` and compare with strict greater-than against the stored ratio. That is the same comparison the long-press listener uses, so a caller that switches over keeps its exact boundary behaviour. On top of those sits `IsDragMove(Vector2 begin, Vector2 current)`, which returns true when either axis exceeds its limit. This matches the `||` the long-press listener already writes out. `Vector2` and `Mathf` come from `UnityEngine`, which the namespace already imports, so no new using directive is needed.

I considered a single combined distance test using the Euclidean length against one threshold. That would change the meaning. The existing rule is per axis with different limits for X and Y, and the defaults were chosen separately as 20 and 15 reference pixels. Keeping two axes and an "either" rule preserves what listeners do now, and it still lets a caller ask about one axis only, as a scroll-direction check would.

For clicks I add `IsClickDuration(float pressDuration)`, true when the duration is at least zero and at most `LimitClickTime`. Listeners currently copy `LimitClickTime` into their own `DEFAULT_CLICK_TIME` fields, so they freeze whatever the value was at construction. A helper that reads the field each time means a change to the shared value applies everywhere. I leave `LimitClickTime` a plain public field because callers read it directly and turning it into a property would change nothing useful. I state the inclusive upper bound in the doc comment so nobody has to guess. Negative durations only arise from clock mistakes and should not count as clicks.

For thresholds in pixels I add `SetDragLimitPixels(float referencePixelsX, float referencePixelsY)`. It divides by `ReferenceWidth` and `ReferenceHeight` and goes through the property setters, so the same clamping applies. Calling it with 20 and 15 restores the defaults exactly, because the initial values use the same expressions. In the other direction, `DragLimitScreenPixelsX` and `DragLimitScreenPixelsY` multiply the ratio by the live screen size. They tell a caller how many real pixels of movement trigger a drag on the current display, which is handy for debug overlays or for a listener that wants to compare raw pixel deltas.

Two examples make the behaviour concrete. On a 1280 by 720 screen with default thresholds, the horizontal limit in screen pixels is 20/1920 × 1280 ≈ 13.33. A move from (100, 100) to (112, 100) gives 12/1280 = 0.009375, below 0.0104, so `IsDragMove` returns false. Moving to (114, 100) gives 14/1280 ≈ 0.0109, above the limit, so it returns true. Vertically the limit is 15/1080 × 720 = 10 pixels. An 11 pixel move gives about 0.0153 against 0.0139, which is a drag. These are the results the long-press listener computes today by hand, as long as its cached size still matches the screen.

For the setter, today `LimitDragLenghtX = -0.01f` stores -0.01, and a still press at delta 0 computes 0 > -0.01, which is true and so counts as a drag. After the change the stored value is 0. `IsDragDistanceX(0)` is 0 > 0, which is false. `IsDragDistanceX(1)` on a 1920-wide screen is 1/1920 > 0, which is true. `SetDragLimitPixels(30, 15)` stores 0.015625 horizontally and leaves the vertical default as it was.

Edge cases: when `Screen.width` reports zero, `ScreenWidth` already falls back to the reference width, so the helpers never divide by zero. With a zero-size screen they behave as if on the reference display. The helpers read `_limitDragLengthX` directly rather than through the property. That is equivalent, since the property getter does nothing else. Because `ScreenWidth` is evaluated on every call, the helpers also track resolution changes, which the listeners' cached copies do not.

Comments need touching. The doc above `LimitDragLenghtY` says the thresholds "can be replaced through these setters". It should now mention that negative values are clamped, that the reference is the named pair, and that the pixel setter exists. The fallback comment in `ScreenWidth` should point at the named reference. The two Chinese summaries on the private ratios stay as they are. The public names `LimitDragLenghtX`, `LimitDragLenghtY`, `ScreenWidth`, `ScreenHeight` and `LimitClickTime` keep their spelling and types, so every existing reader compiles and gets the same values. The registration, enabling and removal methods are not touched.

I am not rewriting the listeners to use the helpers here. That belongs with those classes, and this change only makes the shared rule available. The crossed axis in the list item behaviour should probably be revisited when it adopts `IsDragMove`.

A test should pin down several things. The boundary is strict: a delta of exactly `DragLimitScreenPixelsX` is not a drag, and anything larger is. Either axis alone is enough for `IsDragMove`. Negative deltas behave like positive ones. `SetDragLimitPixels(20, 15)` reproduces the initial ratios. Negative inputs to both setters and to `SetDragLimitPixels` end up at zero. `IsClickDuration` is true at 0 and at exactly `LimitClickTime`, and false just above it and for negative durations.

@@ -14,24 +14,61 @@
 	{
 		public static float LimitClickTime  = 1.0f;
 
+		/// <summary>Reference resolution width that the drag thresholds and the screen fallback are based on.</summary>
+		public const float ReferenceWidth = 1920f;
+		/// <summary>Reference resolution height that the drag thresholds and the screen fallback are based on.</summary>
+		public const float ReferenceHeight = 1080f;
+
+		/// <summary>
+		/// True when a press lasting pressDuration seconds is short enough to count as a click,
+		/// that is at least zero and at most LimitClickTime. The field is read on every call.
+		/// </summary>
+		public static bool IsClickDuration(float pressDuration)
+		{
+			return pressDuration >= 0f && pressDuration <= LimitClickTime;
+		}
+
 		/// <summary>X方向移动多微小距离被判定为拖动</summary>
-		private static float _limitDragLengthX = 20f / 1920f;
+		private static float _limitDragLengthX = 20f / ReferenceWidth;
 		/// <summary>Y方向移动多微小距离被判定为拖动</summary>
-		private static float _limitDragLengthY = 15f / 1080f;
+		private static float _limitDragLengthY = 15f / ReferenceHeight;
 		/// <summary>对于拖动最重要的判定：距离的多少</summary>
 		public static float LimitDragLenghtX
 		{
 			get {return _limitDragLengthX;}
-			set {_limitDragLengthX = value;}
-		}
-		/// <summary>
-		/// Both thresholds start as ratios to a 1920 by 1080 reference, 20/1920 ≈ 0.0104 and
-		/// 15/1080 ≈ 0.0139, and can be replaced through these setters.
+			set {_limitDragLengthX = Mathf.Max(0f, value);}
+		}
+		/// <summary>
+		/// Both thresholds start as ratios to the ReferenceWidth by ReferenceHeight resolution,
+		/// 20/1920 ≈ 0.0104 and 15/1080 ≈ 0.0139. They can be replaced through these setters or
+		/// through SetDragLimitPixels; negative values are stored as zero.
 		/// </summary>
 		public static float LimitDragLenghtY
 		{
 			get {return _limitDragLengthY;}
-			set {_limitDragLengthY = value;}
+			set {_limitDragLengthY = Mathf.Max(0f, value);}
+		}
+
+		/// <summary>
+		/// Sets both drag thresholds from pixel distances measured at the reference resolution,
+		/// so 20 and 15 restore the defaults. Negative distances end up as zero.
+		/// </summary>
+		public static void SetDragLimitPixels(float referencePixelsX, float referencePixelsY)
+		{
+			LimitDragLenghtX = referencePixelsX / ReferenceWidth;
+			LimitDragLenghtY = referencePixelsY / ReferenceHeight;
+		}
+
+		/// <summary>Horizontal drag threshold expressed in pixels of the current screen.</summary>
+		public static float DragLimitScreenPixelsX
+		{
+			get {return _limitDragLengthX * ScreenWidth;}
+		}
+
+		/// <summary>Vertical drag threshold expressed in pixels of the current screen.</summary>
+		public static float DragLimitScreenPixelsY
+		{
+			get {return _limitDragLengthY * ScreenHeight;}
 		}
 
 		/// <summary>
@@ -46,9 +83,9 @@
 			get
 			{
 				_screenWidth = Screen.width;
-				// A zero size falls back to the 1920 by 1080 reference.
+				// A zero size falls back to the ReferenceWidth by ReferenceHeight resolution.
 				if (_screenWidth == 0)
-					_screenWidth = 1920f;
+					_screenWidth = ReferenceWidth;
 				return _screenWidth;
 			}
 		}
@@ -59,9 +96,36 @@
 			{
 				_screenHeight = Screen.height;
 				if (_screenHeight == 0)
-					_screenHeight = 1080f;
+					_screenHeight = ReferenceHeight;
 				return _screenHeight;
 			}
+		}
+
+		/// <summary>
+		/// True when a horizontal movement of deltaX screen pixels, in either direction, exceeds
+		/// the horizontal drag threshold. The screen width is read on every call.
+		/// </summary>
+		public static bool IsDragDistanceX(float deltaX)
+		{
+			return Mathf.Abs(deltaX) / ScreenWidth > _limitDragLengthX;
+		}
+
+		/// <summary>
+		/// True when a vertical movement of deltaY screen pixels, in either direction, exceeds
+		/// the vertical drag threshold. The screen height is read on every call.
+		/// </summary>
+		public static bool IsDragDistanceY(float deltaY)
+		{
+			return Mathf.Abs(deltaY) / ScreenHeight > _limitDragLengthY;
+		}
+
+		/// <summary>
+		/// True when the pointer moved from begin to current far enough on either axis to be
+		/// judged a drag.
+		/// </summary>
+		public static bool IsDragMove(Vector2 begin, Vector2 current)
+		{
+			return IsDragDistanceX(current.x - begin.x) || IsDragDistanceY(current.y - begin.y);
 		}
 
 		/// <summary>注册某种事件 </summary>
